A task's data can only be pulled out of a package by writing it to a file on disk. A caller who wants the bytes in memory, or wants to pass them on to another stream, has to write a temporary file, read it back and delete it. For uncompressed entries it must also first make sure the target file does not exist.

The reader should also be able to hand over a task's data directly: either into a stream the caller supplies, or as a byte array. Compressed entries should be decompressed the same way they are when writing to a file. Existing file extraction must behave exactly as it does now.

Today `WriteToFile` is the only public way to get at a task's payload. It looks up the table-of-content entry by task reference. It returns without doing anything when the entry has no data block. Otherwise it takes one of two routes. For a compressed entry it calls `DecompressFileStream`, which reads the whole block with `ReadFileChunk`, decompresses it with `ByteExtensions.Decompress` and writes it with `File.WriteAllBytes`. For a plain entry it calls `WriteFileStream`. That method takes `PadLock`, opens the package for reading, opens the target with `FileMode.CreateNew`, and copies in 1024-byte chunks from `StartPosition` until `Size` bytes are written.

Both routes tie the data to a file name. The decompressed bytes already exist in memory as an array, and the chunk copy loop already writes to a plain `Stream`. Only the way the output is opened forces a file. So the missing feature is mostly a matter of separating "produce the bytes" from "open the destination".

I want two public entry points. `WriteToStream(PackageTask, Stream)` writes the task's data into a stream the caller owns. `ReadData(PackageTask)` returns the data as a byte array. `ReadData` can be built on `WriteToStream` with a `MemoryStream` and `ToArray`, so the logic lives in one place.

For the compressed case I pull the two lines that read and decompress the block into a private helper, `ReadDecompressedChunk`, which returns the decompressed array. `DecompressFileStream` then just passes that array to `File.WriteAllBytes`, exactly as before. `WriteToStream` writes the same array into the caller's stream and flushes it. The remark that the whole compressed block is read into memory at once now belongs on the helper, because that is where it is true.

For the uncompressed case, the copy loop becomes a static `CopyChunks(Stream inputStream, PackageTableOfContentItem tocItem, Stream outputStream)`. It sets `inputStream.Position` to `StartPosition` and runs the existing loop unchanged: same `left < 1024` tail handling, same early `return`, same flush after every chunk.

`WriteFileStream` keeps its shape. It takes the lock, opens the package, opens the target with `FileMode.CreateNew`, then calls `CopyChunks`. The order in which the two files are opened stays the same, so a missing package or an existing target throws exactly what it throws now.

A second private method, `CopyStream`, takes the lock and opens the package for the stream case. That keeps reads of the package file serialised on `PadLock` just as file extraction is.

I considered rewriting `WriteToFile` on top of `WriteToStream` by opening the target file and handing the stream over. That looks tidier, but it would change observable behaviour. Today the compressed route overwrites an existing file, because `File.WriteAllBytes` creates or truncates. The uncompressed route refuses with an IOException because of `FileMode.CreateNew`. A single shared open would have to choose one mode and break the other path's callers. The application's extraction loop calls `WriteToFile` for every task and may depend on either behaviour, so I leave that method's two routes alone.

The lookup needs care. `WriteToFile` uses `Where(...).FirstOrDefault()` and then reads `item.Size`, so an unknown task ends in whatever the default entry gives. I do not change that. For the new method I want a clear failure instead, because a caller passing the wrong task into a stream should not silently get nothing. I use `_tableOfContent.FindIndex` and throw an `ArgumentException` naming `packageTask` when the index is negative. That works whether the entry type is a class or a struct, which matters because the `item == null` test I might otherwise write would not compile for a struct. Matching stays by reference, as the comment in `WriteToFile` already explains.

An entry with `Size == 0` leaves the caller's stream untouched, mirroring the "no file at all" rule of `WriteToFile`. Through `ReadData` that yields an empty array, which is the natural in-memory counterpart of "nothing written".

The stream is written at its current position and is neither rewound nor closed. The caller owns it, and a caller might be appending several tasks into one stream. I say so in the doc comment.

Take an uncompressed entry of 2500 bytes as an example. Today `WriteToFile` produces a 2500-byte file from chunks of 1024, 1024 and 452 bytes, and nothing else is possible. With the change that file comes out identically. `ReadData` on the same task runs the same three chunks into a `MemoryStream` and returns an array of length 2500. The loop condition is untouched: for an entry of exactly 2048 bytes, two full chunks move `inputStream.Position` to `StartPosition + Size`, the loop ends, and 2048 bytes are written in either case. For a compressed entry, `ReadData` returns exactly the array that `DecompressFileStream` would have written to disk.

Nothing in `ReadTasks`, `ReadContainerHeader` or the constructor changes. The package format, `TaskCount`, the header parsing and the exceptions on a bad container header all stay as they are. Existing uses such as `new PackageReader(path).PackageContainer` and `reader.WriteToFile(task, fileName)` compile and behave identically.

A test should build a package with one compressed and one uncompressed task, as the deployment tests probably already do. For each task it should compare `ReadData` against the bytes of the file `WriteToFile` writes. It should also check that a task with no data gives an empty array, that `WriteToStream` appends after existing stream content without seeking, and that a `PackageTask` not taken from this reader's container raises `ArgumentException`. It is also worth pinning that `WriteToFile` still refuses an existing target for an uncompressed task, so the refactor of `WriteFileStream` provably keeps `FileMode.CreateNew`.

@@ -56,7 +56,8 @@
 
     /// <summary>
     ///   Writes the given <see cref="PackageTask.Data" /> as file to disk if
-    ///   any and if the task is of relevant type.
+    ///   any and if the task is of relevant type. Use <see cref="WriteToStream" />
+    ///   or <see cref="ReadData" /> to get the data without writing a file.
     /// </summary>
     /// <param name="packageTask">The task containing binary data to be written to disk.</param>
     /// <param name="fileName">The name of the file to be written.</param>
@@ -85,52 +86,123 @@
     }
 
     /// <summary>
+    ///   Writes the given <see cref="PackageTask.Data" /> into the given stream,
+    ///   decompressing it first if it was stored compressed.
+    /// </summary>
+    /// <param name="packageTask">The task whose data is to be written.</param>
+    /// <param name="outputStream">
+    ///   The writable stream receiving the data at its current position; it is
+    ///   neither rewound nor closed.
+    /// </param>
+    public void WriteToStream(PackageTask packageTask, Stream outputStream)
+    {
+      // Tasks are matched by reference, just as in WriteToFile, but an unknown task is rejected.
+      var index = _tableOfContent.FindIndex(x => x.Task == packageTask);
+      if (index < 0)
+        throw new ArgumentException("The task is not part of this package.", "packageTask");
+
+      var item = _tableOfContent[index];
+      // No data block means nothing is written, the stream stays untouched.
+      if (item.Size == 0)
+        return;
+
+      if (item.IsCompressed)
+      {
+        var decompressed = ReadDecompressedChunk(item);
+        outputStream.Write(decompressed, 0, decompressed.Length);
+        outputStream.Flush();
+      }
+      else
+      {
+        CopyStream(item, outputStream);
+      }
+    }
+
+    /// <summary>
+    ///   Returns the given <see cref="PackageTask.Data" />, decompressed if it was
+    ///   stored compressed, or an empty array if the task has no data block.
+    /// </summary>
+    /// <param name="packageTask">The task whose data is to be read.</param>
+    public byte[] ReadData(PackageTask packageTask)
+    {
+      using (var memoryStream = new MemoryStream())
+      {
+        WriteToStream(packageTask, memoryStream);
+        return memoryStream.ToArray();
+      }
+    }
+
+    private void DecompressFileStream(string fileName, PackageTableOfContentItem tocItem)
+    {
+      File.WriteAllBytes(fileName, ReadDecompressedChunk(tocItem));
+    }
+
+    /// <summary>
     /// The whole compressed block is read into memory at once; only blocks up to
     /// CompressionSizeLimit are compressed by the writer.
     /// </summary>
-    private void DecompressFileStream(string fileName, PackageTableOfContentItem tocItem)
+    private byte[] ReadDecompressedChunk(PackageTableOfContentItem tocItem)
     {
       var bytes = ReadFileChunk(tocItem.StartPosition, tocItem.Size);
-      var decompressed = ByteExtensions.Decompress(bytes);
-      File.WriteAllBytes(fileName, decompressed);
+      return ByteExtensions.Decompress(bytes);
     }
 
     private void WriteFileStream(string fileName, PackageTableOfContentItem tocItem)
     {
       lock (PadLock)
       {
-        long readSize = 0;
         using (var inputStream = File.Open(PackageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
-          inputStream.Position = tocItem.StartPosition;
           // FileMode.CreateNew throws if the target already exists, so callers must remove an
           // existing file first.
           using (var outputStream = File.Open(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
           {
-            // Copies in 1024-byte chunks; a 2500-byte entry gives two full chunks and a final
-            // 452-byte chunk that ends the method.
-            while (inputStream.Position < tocItem.StartPosition + tocItem.Size)
-            {
-              var left = tocItem.Size - readSize;
-              if (left < 1024) //-- end of file stream
-              {
-                var bi = new byte[left];
-                inputStream.Read(bi, 0, bi.Length);
-                outputStream.Write(bi, 0, bi.Length);
-                outputStream.Flush();
-
-                return;
-              }
-
-              var b = new byte[1024];
-              inputStream.Read(b, 0, b.Length);
-              outputStream.Write(b, 0, b.Length);
-              outputStream.Flush();
-
-              readSize += 1024;
-            }
+            CopyChunks(inputStream, tocItem, outputStream);
           }
         }
+      }
+    }
+
+    private void CopyStream(PackageTableOfContentItem tocItem, Stream outputStream)
+    {
+      lock (PadLock)
+      {
+        using (var inputStream = File.Open(PackageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          CopyChunks(inputStream, tocItem, outputStream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the uncompressed data block of the given entry from the package stream into the
+    /// output stream.
+    /// </summary>
+    private static void CopyChunks(Stream inputStream, PackageTableOfContentItem tocItem, Stream outputStream)
+    {
+      long readSize = 0;
+      inputStream.Position = tocItem.StartPosition;
+      // Copies in 1024-byte chunks; a 2500-byte entry gives two full chunks and a final
+      // 452-byte chunk that ends the method.
+      while (inputStream.Position < tocItem.StartPosition + tocItem.Size)
+      {
+        var left = tocItem.Size - readSize;
+        if (left < 1024) //-- end of file stream
+        {
+          var bi = new byte[left];
+          inputStream.Read(bi, 0, bi.Length);
+          outputStream.Write(bi, 0, bi.Length);
+          outputStream.Flush();
+
+          return;
+        }
+
+        var b = new byte[1024];
+        inputStream.Read(b, 0, b.Length);
+        outputStream.Write(b, 0, b.Length);
+        outputStream.Flush();
+
+        readSize += 1024;
       }
     }
 
